Several behaviours that these part tests name or imply are only checked in one direction. The follow camera is tested at two of its four corners. The scene 4 plate is never shown holding with two occupants. The scene 4 and scene 6 levers are never shown resetting when the robot leaves. The stick platform is moved only once. The movers are pushed only along positive axes. Springs are said to launch along their up axis but are never turned. Each of these needs its missing half covered, so that a one-sided regression fails a test.

The fixture drives scenes through Play, and every check reads the text that a print, list or gui command returns or a static field on a game class. That means a new case costs little as long as its expected value follows from numbers the file already settles. This pass adds only such cases: the mirror image, or the missing half, of checks that already exist. No existing assertion is loosened or dropped.

The camera clamp is the clearest gap. FollowCameraClampsBothAxesAtACorner puts Wheelie at (50, 20) and at (-50, -20) and reads (34, 10.4, -15) and (-34, -11.6, -15). That fixes all four bounds: x runs from -34 to 34 and y from -11.6 to 10.4. What it never shows is that x and y are clamped independently. A clamp that applied the same side to both axes, or swapped min and max for only one of them, would still pass both corners. I add the two mixed corners to the same test. (50, -20) should give (34, -11.6, -15) and (-50, 20) should give (-34, 10.4, -15). Both values come straight from the bounds above, so they add no guessing.

I also want a case where only one axis is clamped, in a separate fact. This part needs care, because Wheelie has a rigidbody and falls for the 0.02 s that each step runs. The existing corner test gets away with exact numbers only because both axes sit at a bound. If I put Wheelie at (50, 0), the y the camera shows depends on whatever ground is at x 50 and on the gravity integration. So for that case I check only the prefix "follow position (34, ". I also assert that the string is neither of the clamped-y corner values, which shows y was left alone. For the y-only case I put Wheelie at (0, 20). The y is clamped to 10.4, and x stays 0 because nothing pushes the robot sideways, so (0, 10.4, -15) is safe. For an interior point I again check only the x prefix, "follow position (10, ".

For plates, the scene 9 and scene 6 cases already prove that two occupants hold the plate when one leaves. The scene 4 case, which drives the platforms and the light texture, is shown only with a lone Wheelie stepping on and off. The scene 4 plate probably goes through a different component, since its effect is on platform1 and the light. So the occupancy counting there deserves its own check. With Wheelie and Hover on the plate and Wheelie leaving, I expect "Platforms on" and light.onColour. After Hover leaves too, I expect "Platforms off" and light.offColour. These are the exact strings the existing scene 4 checks read.

For levers, the scene 9 case shows Switch.SwitchNubmer going to 3 and back to 0 on leave. The scene 8 case shows Switch_Shrink going to 0 after space. The scene 4 and scene 6 lever classes, Switch_Hover and Switch_Magno, are only shown publishing their number and never clearing it. Since each level has its own class, each can regress on its own. I add a leave after each and expect 0. I also add a scene 9 sequence that the current test lacks: lever3 with Magno, leave, then lever1 with Hover. That should publish 1 with Win.SwitchOn true, and leaving lever1 should bring it back to 0 with SwitchOn false. This catches a lever that latches the first number it saw. I keep the robots on separate levers one after the other rather than overlapping, because I cannot tell from here which number should win when two robots stand at two levers at once. I leave that question out.

The stick platform case moves the platform once to x 5 while the rider is inside and sees the rider at (5, 1, 0). One move cannot tell "carried along" apart from "snapped to platform plus one once". So I move it again to x 8 and expect (8, 1, 0). After leave, moving the platform back to 0 leaves the rider at (8, 1, 0), which updates the existing expectation from 5 to 8. Then I put the rider back at (0, 1, 0), enter again and move the platform to x 3, and expect (3, 1, 0). That shows the carry is set up afresh on a second entry. I rewrite the comment above the case so that it describes the two moves and the re-entry instead of the single 5-unit move.

For movers, every push in MoversFollowTheAxesAndJumpFromTheGround is positive. A mover that used the axis magnitude, or clamped it at zero, would pass. I add a new fact that builds the same scene 10 setup with "axis Horizontal -1". Take the mover as an example. Under the existing input, 1 for 0.04 s, it reads (0.4, 0, 0). Under the new input, -1 for 0.04 s, it should read (-0.4, 0, 0), and the walker likewise. The character-controller mover should read (-0.4, -0.024, 0), because its downward drop does not depend on the horizontal direction. Then "axis Vertical -1" for 0.02 s should move Move to (0, -0.2, 0), mirroring the existing (0, 0.2, 0). Finally, with both axes at 0, the mover reset to the origin should stay at (0, 0, 0) after 0.04 s, which shows that letting go stops it.

Springs are the last gap, and the test name SpringsLaunchRobotsAlongTheirUpAxis makes a claim the test never exercises. Every spring in it is upright, so a spring that always sets (0, 10, 0) would pass. The mover test already shows how to tilt an added object: it sets transform.rotation on an object found with Find, and uses the quaternion (0, 0, 0.7071068, 0.7071068) to turn up into the world's -x. I use the same construction on an added sping. A Player4 it hits should get (-10, 0, 0), and a bare object should still keep (0, 0, 0). The opposite tilt, (0, 0, -0.7071068, 0.7071068), should give (10, 0, 0). A half turn about z, (0, 0, 1, 0), should give (0, -10, 0). That quaternion maps up to exactly (0, -1, 0) with no float residue.

In the spring fact I print right after the hit, with no run in between, just as the existing spring test does. Gravity therefore has no frame in which to change the velocity, and the value read is what the spring set. The tilted quarter-turn results carry tiny float residue in the other components. The existing walker check, (-1000, 0, 0), already relies on the print rounding that residue away, so I rely on it the same way.

Each spring case builds a fresh Play, because the constructor resets the statics and loads the scene again. The names sp and bot therefore refer to fresh objects, and Find, which searches untagged objects by name, should return the new one. The swing case already calls Find on freshly added objects straight after the constructor, so no run is needed before Find.

I considered other extensions that the code suggests. One was making the swing return from b to a. The file states only that the swing reaches b by 5 s, not its speed or whether it waits there, so any time I picked for the return would be invented. Another was overlapping lever occupants, whose winning number I cannot derive. I leave both out. Everything I add follows from a number or string already asserted in the file, or from bounds those numbers fix.

Nothing outside the test file changes. Find and Set stay as they are, and no Play command is used that the file does not already use, apart from negative axis values. Those are probably parsed like the negative coordinates that "pos" already accepts.

@@ -45,6 +45,30 @@
 		Assert.Contains("follow position (34, 10.4, -15)", play.Do("print follow"));
 		play.Do("pos wheelie -50 -20 -4", "run 0.02");
 		Assert.Contains("follow position (-34, -11.6, -15)", play.Do("print follow"));
+		// The other two corners mix the bounds, high x with low y and low x with high y, so each
+		// axis must be clamped on its own side.
+		play.Do("pos wheelie 50 -20 -4", "run 0.02");
+		Assert.Contains("follow position (34, -11.6, -15)", play.Do("print follow"));
+		play.Do("pos wheelie -50 20 -4", "run 0.02");
+		Assert.Contains("follow position (-34, 10.4, -15)", play.Do("print follow"));
+	}
+
+	[Fact]
+	public void FollowCameraClampsEachAxisOnItsOwn()
+	{
+		// Past the x bound with y inside, only x is clamped. Wheelie falls during the step, so only
+		// x is read exactly, and y must be neither clamped value.
+		var play = new Play(9, "run 6", "pos wheelie 50 0 -4", "run 0.02");
+		string follow = play.Do("print follow");
+		Assert.Contains("follow position (34, ", follow);
+		Assert.DoesNotContain("(34, 10.4, -15)", follow);
+		Assert.DoesNotContain("(34, -11.6, -15)", follow);
+		// Past the y bound with x inside, only y is clamped and x stays at Wheelie's 0.
+		play.Do("pos wheelie 0 20 -4", "run 0.02");
+		Assert.Contains("follow position (0, 10.4, -15)", play.Do("print follow"));
+		// Inside both bounds the camera takes Wheelie's x unchanged.
+		play.Do("pos wheelie 10 0 -4", "run 0.02");
+		Assert.Contains("follow position (10, ", play.Do("print follow"));
 	}
 
 	[Fact]
@@ -175,6 +199,14 @@
 		play.Do("leave plate wheelie", "run 0.02");
 		Assert.Contains("Platforms off", play.Do("print platform1"));
 		Assert.Contains("texture light.offColour", play.Do("print light"));
+		// Two robots on the scene 4 plate keep the platforms running and the light on when one of
+		// them leaves, and both switch off once the second leaves too.
+		play = new Play(4, "run 1", "enter plate wheelie", "enter plate hover", "leave plate wheelie", "run 0.02");
+		Assert.Contains("Platforms on", play.Do("print platform1"));
+		Assert.Contains("texture light.onColour", play.Do("print light"));
+		play.Do("leave plate hover", "run 0.02");
+		Assert.Contains("Platforms off", play.Do("print platform1"));
+		Assert.Contains("texture light.offColour", play.Do("print light"));
 	}
 
 	[Fact]
@@ -196,11 +228,24 @@
 		play.Do("key space", "run 0.04");
 		Assert.Equal(0, Switch_Shrink.SwitchNubmer);
 		Assert.False(ShrinkTuteWin.SwitchOn);
-		// Each level's lever class publishes its own number.
+		// Each level's lever class publishes its own number and resets it to 0 when the robot
+		// leaves.
 		play = new Play(4, "run 1", "enter lever2 hover");
 		Assert.Equal(2, Switch_Hover.SwitchNubmer);
+		play.Do("leave lever2 hover");
+		Assert.Equal(0, Switch_Hover.SwitchNubmer);
 		play = new Play(6, "run 1", "enter lever1 magno");
 		Assert.Equal(1, Switch_Magno.SwitchNubmer);
+		play.Do("leave lever1 magno");
+		Assert.Equal(0, Switch_Magno.SwitchNubmer);
+		// After one lever is left, a robot at another lever publishes the new number rather than
+		// the first one, and leaving it clears the flags again.
+		play = new Play(9, "run 1", "enter lever3 magno", "leave lever3 magno", "enter lever1 hover");
+		Assert.Equal(1, Switch.SwitchNubmer);
+		Assert.True(Win.SwitchOn);
+		play.Do("leave lever1 hover");
+		Assert.Equal(0, Switch.SwitchNubmer);
+		Assert.False(Win.SwitchOn);
 	}
 
 	[Fact]
@@ -230,13 +275,18 @@
 		// By 5 s in all, the swing has reached b at (10, 0, 0).
 		play.Do("run 4.98");
 		Assert.Contains("swing position (10, 0, 0)", play.Do("print swing"));
-		// While the rider is inside the stick platform it is carried along: moving the platform 5
-		// units moves the rider to (5, 1, 0). After it leaves, moving the platform back leaves the
-		// rider in place.
+		// While the rider is inside the stick platform it is carried along on every move: moving
+		// the platform to x 5 and then to x 8 takes the rider to (5, 1, 0) and then (8, 1, 0).
+		// After it leaves, moving the platform back leaves the rider in place.
 		play = new Play(10, "add stick - StickPlatform", "add rider -", "pos rider 0 1 0", "enter stick rider", "pos stick 5 0 0");
 		Assert.Contains("rider position (5, 1, 0)", play.Do("print rider"));
+		play.Do("pos stick 8 0 0");
+		Assert.Contains("rider position (8, 1, 0)", play.Do("print rider"));
 		play.Do("leave stick rider", "pos stick 0 0 0");
-		Assert.Contains("rider position (5, 1, 0)", play.Do("print rider"));
+		Assert.Contains("rider position (8, 1, 0)", play.Do("print rider"));
+		// Entering again picks the rider up afresh from where it now stands.
+		play.Do("pos rider 0 1 0", "enter stick rider", "pos stick 3 0 0");
+		Assert.Contains("rider position (3, 1, 0)", play.Do("print rider"));
 	}
 
 	/// <summary>
@@ -288,6 +338,23 @@
 	}
 
 	[Fact]
+	public void MoversRunBackwardsOnNegativeAxes()
+	{
+		// A push left mirrors the push right: each mover covers 0.4 along -x in 0.04 s, and the
+		// character-controller one still drops 0.024 in y.
+		var play = new Play(10, "add ground -", "pos ground 0 -1 0", "add mover - Move", "add walker - Movement", "add cc - charControllerMovement", "axis Horizontal -1", "run 0.04");
+		Assert.Contains("mover position (-0.4, 0, 0)", play.Do("print mover"));
+		Assert.Contains("walker position (-0.4, 0, 0)", play.Do("print walker"));
+		Assert.Contains("cc position (-0.4, -0.024, 0)", play.Do("print cc"));
+		// Pulling the vertical axis down moves the Move component 0.2 downward in 0.02 s.
+		play.Do("axis Horizontal 0", "axis Vertical -1", "pos mover 0 0 0", "run 0.02");
+		Assert.Contains("mover position (0, -0.2, 0)", play.Do("print mover"));
+		// With both axes released the Move component stays where it is put.
+		play.Do("axis Vertical 0", "pos mover 0 0 0", "run 0.04");
+		Assert.Contains("mover position (0, 0, 0)", play.Do("print mover"));
+	}
+
+	[Fact]
 	public void SpringsLaunchRobotsAlongTheirUpAxis()
 	{
 		// The spring in scene 8 launches Magno upward at 10, plays its sound and sets the static
@@ -315,6 +382,28 @@
 		play.Do("run 0.02");
 		Assert.Contains("animation default", play.Do("print anim"));
 		Assert.False(Spring_animation.bounce);
+	}
+
+	[Fact]
+	public void SpringsLaunchAlongTheirUpAxisWhenTurned()
+	{
+		// A sping tilted a quarter about z has its up along the world's -x, so a Player4 it hits
+		// leaves along -x at 10, and a bare object still keeps zero velocity.
+		var play = new Play(10, "add sp - sping", "add bot Player4", "add junk -");
+		Find("sp").transform.rotation = new UnityEngine.Quaternion(0, 0, 0.7071068f, 0.7071068f);
+		play.Do("hit sp bot", "hit sp junk");
+		Assert.Contains("velocity (-10, 0, 0)", play.Do("print bot"));
+		Assert.Contains("velocity (0, 0, 0)", play.Do("print junk"));
+		// Tilted a quarter the other way, its up is the world's +x.
+		play = new Play(10, "add sp - sping", "add bot Player4");
+		Find("sp").transform.rotation = new UnityEngine.Quaternion(0, 0, -0.7071068f, 0.7071068f);
+		play.Do("hit sp bot");
+		Assert.Contains("velocity (10, 0, 0)", play.Do("print bot"));
+		// Turned upside down, half a turn about z, it launches straight down.
+		play = new Play(10, "add sp - sping", "add bot Player4");
+		Find("sp").transform.rotation = new UnityEngine.Quaternion(0, 0, 1, 0);
+		play.Do("hit sp bot");
+		Assert.Contains("velocity (0, -10, 0)", play.Do("print bot"));
 	}
 
 	[Fact]
